A fisheye view item can hold only one layout: the position, view mode, camera model and pan/tilt/zoom values of each slot. When an operator switches between a few fixed layouts for the same camera, such as an entrance overview and a close look at a door, every change overwrites the only stored layout, and the earlier one has to be rebuilt by hand. The view item should keep named layouts next to the current one. Callers should be able to list them, store the current layout under a name, restore one as the current layout and forget one. Existing stored settings must keep working as they do now.

Today the manager writes the whole fisheye state as one XML document under the single key "StwFishEyeProperty", which holds the text "StwFishEyeValue". SetFishEyeValues rebuilds that document from its arguments and calls SetProperty with it. GetFishEyeValues parses whatever the key holds back into the cached fields. Each call to SetFishEyeValues replaces the previous document entirely, so there is only ever one layout per view item. Nothing in the manager can keep a second one.

What I want is a small set of named copies of that same document. The fisheye XML is already self-contained. It carries the position, view mode, camera model and one PTZ element per slot with its SEQ index. A preset therefore does not need a new format at all. It can be a verbatim copy of the string that sits under "StwFishEyeValue" at the moment the preset is saved, stored under a key of its own. Restoring a preset is the reverse: copy the preset's string back into "StwFishEyeValue". The existing key, its format and the way GetFishEyeValues and SetFishEyeValues treat it stay exactly as they are. Item properties saved before this change still load the same way.

The alternative the code suggests is to pull the XML building out of SetFishEyeValues and the parsing out of GetFishEyeValues into shared helpers. A preset could then be saved from explicit values and loaded into ref parameters. That means moving about fifty lines of parsing and touching both public methods. It would also give the stored-settings code two ways in, which then have to be kept in step. Copying strings avoids all of that. GetFishEyeValues already re-parses the property on every call whenever it is non-empty, so putting a preset's XML into the property is enough to refresh the cache on the next read. I do not need to touch the fields directly.

Each preset's copy goes under a key made from a fixed prefix, "StwFishEyePreset.", followed by the preset name. I cannot enumerate item properties through the calls this class already makes. So the list of names also needs its own key, "StwFishEyePresetList". I keep that list as a tiny XML document in the same style as the fisheye one: an STW root, a Presets element, and one Preset element per name with a NAME attribute. The upper-case attribute name follows the SEQ/PAN/TILT/ZOOM convention. The list key cannot collide with a preset key, because every preset key has a dot after "StwFishEyePreset" and the list key has none. Reading the list uses an XmlDocument with XmlResolver set to null, as GetFishEyeValues already does for its own stored XML. It collects the NAME values in document order, skipping empty names and duplicates. Writing the list builds the document from a List<string> and stores its OuterXml. Both need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The public surface is four methods. The first returns the names as a string array, empty when nothing was saved, in the order the names were first added. The second stores the current fisheye XML under a name, replacing an existing preset of that name without adding it to the list twice. It returns false when the name is null or empty, or when "StwFishEyeValue" is empty, because then there is nothing to copy. The third makes a named preset the current fisheye XML. It returns false when the name is not in the list or its copy is empty. The fourth removes a name from the list and blanks its copy, and returns false when the name was not there.

Persistence should behave the way the rest of the class already does. SelectedCamera calls SaveProperties at once, while SetFishEyeValues only saves when bSave is true. The user control passes false while the user is still moving the view and true when it is done. Presets follow SetFishEyeValues: each mutating method takes the same optional bSave, defaulting to false, and calls SaveProperties only when it is true. A caller can then save a preset and set values in one sequence and persist once.

For deletion I set the preset's key to an empty string. GetCameraInfo and GetFishEyeValues both treat an empty property as absent, so an empty value is this class's own way of saying "nothing stored". The loader also refuses an empty copy, so a half-deleted preset can never be restored as garbage.

Here is an example. The property holds a document with Position 1, ViewMode 2, CameraModel 0 and three PTZ elements. The caller saves it as "Entrance". Under the current code there is no such operation, and a later SetFishEyeValues with Position 0 and a different pan simply replaces the document, so the first layout is gone. Under the new methods the "Entrance" save copies that document under "StwFishEyePreset.Entrance". The list document gains one Preset element with NAME "Entrance", and the method returns true. The later SetFishEyeValues still replaces "StwFishEyeValue" as before. Then the caller restores "Entrance" and calls GetFishEyeValues. The property again holds the first document, so the parse sets position to (FishEyePosition)1, viewMode to (FishEyeView)2 and the three PTZ slots to the saved values, and the method returns true.

A second example covers the guards. A fresh manager has no "StwFishEyeValue". Saving "Door" on it returns false and writes nothing, so the name list stays empty and listing returns an empty array. Restoring "Door" returns false because the name is not listed. Deleting "Door" returns false because removing it from the list fails.

One edge case comes from how GetFishEyeValues treats PTZ elements. It only rebuilds this.ptzValue when the document contains at least one PTZ node. A preset copied from a document written with a zero-length array would therefore restore position, view mode and camera model, but leave the previously cached PTZ array in place. That is exactly what happens today when such a document is stored directly, so presets do not make it worse. I leave that behaviour alone rather than change what GetFishEyeValues returns.

Another point is the cache between a restore and the next read. Restoring only changes the property. The fields update when GetFishEyeValues runs next, and the user control probably holds its own copy of the values, so it will have to read them again after a restore before it redraws. That wiring belongs to the control, not to the manager. The class comment at the top describes the storage as one document under one key, so I extend it to mention the preset copies and the name list. Nothing in the existing method comments becomes false.

Nothing that callers use today changes. The constructor, PropertiesLoaded, GenerateViewItemUserControl, SelectedCamera, GetCameraInfo, GetFishEyeValues and SetFishEyeValues keep their signatures, results and side effects. The new keys are only written when a preset method is called, so items that never use presets store exactly what they stored before.

Tests should pin down the round trip: set values, save a preset, set different values, restore the preset, and check that GetFishEyeValues yields the preset's position, mode, model and pans. They should check that listing returns names in first-saved order and that saving the same name twice keeps one entry. Deleting should make both listing and restoring forget the name. Saving with a null or empty name, or before any fisheye values exist, should return false.

@@ -5,7 +5,11 @@
  * key. SetFishEyeValues copies values into the fields and writes that XML, saving only on request.
  * GetFishEyeValues parses any stored XML back into the same fields and then copies them out to the
  * caller, so the fields act as a cache shared by both methods.
+ * Named presets keep verbatim copies of that XML under keys of their own, with the list of preset
+ * names kept as a second small XML document under one more key. Restoring a preset copies its XML
+ * back into the fisheye property, so the next GetFishEyeValues call parses it into the cache.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +30,16 @@
         /// Property key under which the fisheye XML document is stored.
         /// </summary>
         private const string StwFishEyeProperty = "StwFishEyeValue";
+
+        /// <summary>
+        /// Property key under which the XML list of saved preset names is stored.
+        /// </summary>
+        private const string StwFishEyePresetListProperty = "StwFishEyePresetList";
+
+        /// <summary>
+        /// Prefix of the property keys that hold each preset's copy of the fisheye XML.
+        /// </summary>
+        private const string StwFishEyePresetPrefix = "StwFishEyePreset.";
 
 
         private Item selectedCamera = null;
@@ -233,5 +247,120 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of the saved presets in the order they were first saved, or an empty
+        /// array when none have been saved.
+        /// </summary>
+        public string[] GetFishEyePresetNames()
+        {
+            return ReadPresetNames().ToArray();
+        }
+
+        /// <summary>
+        /// Copies the fisheye XML currently held in the property into a preset under the given
+        /// name, replacing a preset of the same name. Returns false when the name is empty or no
+        /// fisheye XML has been stored yet.
+        /// </summary>
+        public bool SaveFishEyePreset(string name, bool bSave = false)
+        {
+            if (name == null || name == "")
+                return false;
+
+            string szFishEyeProperty = GetProperty(StwFishEyeProperty);
+            if (szFishEyeProperty == null || szFishEyeProperty == "")
+                return false;
+
+            SetProperty(StwFishEyePresetPrefix + name, szFishEyeProperty);
+
+            List<string> names = ReadPresetNames();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+                WritePresetNames(names);
+            }
+
+            if (bSave)
+                SaveProperties();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named preset the current fisheye XML; the cached fields pick it up on the
+        /// next GetFishEyeValues call. Returns false when no preset of that name exists.
+        /// </summary>
+        public bool LoadFishEyePreset(string name, bool bSave = false)
+        {
+            if (name == null || name == "" || !ReadPresetNames().Contains(name))
+                return false;
+
+            string szPreset = GetProperty(StwFishEyePresetPrefix + name);
+            if (szPreset == null || szPreset == "")
+                return false;
+
+            SetProperty(StwFishEyeProperty, szPreset);
+
+            if (bSave)
+                SaveProperties();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the named preset and leaves the current fisheye XML as it is. Returns false
+        /// when no preset of that name exists.
+        /// </summary>
+        public bool DeleteFishEyePreset(string name, bool bSave = false)
+        {
+            List<string> names = ReadPresetNames();
+            if (name == null || !names.Remove(name))
+                return false;
+
+            SetProperty(StwFishEyePresetPrefix + name, "");
+            WritePresetNames(names);
+
+            if (bSave)
+                SaveProperties();
+
+            return true;
+        }
+
+        private List<string> ReadPresetNames()
+        {
+            List<string> names = new List<string>();
+            string szPresetList = GetProperty(StwFishEyePresetListProperty);
+
+            if (szPresetList != null && szPresetList != "")
+            {
+                XmlDocument xn = new XmlDocument();
+                xn.XmlResolver = null;
+                xn.LoadXml(szPresetList);
+
+                foreach (XmlNode presetNode in xn.DocumentElement.SelectNodes("/STW/Presets/Preset"))
+                {
+                    XmlAttribute nameAttribute = presetNode.Attributes["NAME"];
+                    if (nameAttribute != null && nameAttribute.Value != "" && !names.Contains(nameAttribute.Value))
+                        names.Add(nameAttribute.Value);
+                }
+            }
+
+            return names;
+        }
+
+        private void WritePresetNames(List<string> names)
+        {
+            XmlDocument xn = new XmlDocument();
+            XmlNode stwNode = xn.AppendChild(xn.CreateElement("STW"));
+            XmlNode presets = stwNode.AppendChild(xn.CreateElement("Presets"));
+
+            foreach (string name in names)
+            {
+                XmlElement node = (XmlElement)presets.AppendChild(xn.CreateElement("Preset"));
+                node.SetAttribute("NAME", name);
+            }
+
+            SetProperty(StwFishEyePresetListProperty, xn.OuterXml);
+        }
     }
 }
